The typed combo box fields decide for themselves what an empty selection reads as: the minimum value for the integer fields, an empty string for the text one. Forms whose data uses another marker for "nothing chosen", such as 0 or -1, have to translate after every read, and a forgotten translation lets the minimum value through as if it were real. Let each field be given its own empty value, in the designer or in code, through a property called `_EmptySelectionValue`. Integer fields should also return it for values that cannot be converted. Fields left alone must read exactly as today, and writing stays unchanged.

The four typed wrappers each hide the base `_SelectedValue` and turn the stored object into a fixed type on read. Because an `int` or a `long` has no room for null, an empty selection has to come back as some ordinary number, and the getters hard-code which one: `Int32.MinValue` in the 32-bit class and `Int64.MinValue` in both 64-bit classes. The text class hard-codes an empty string in the same position. The header comment describes this as a fixed sentinel, so a form has no say in it.

That is awkward because the minimum value is rarely what the surrounding data means by "nothing chosen". A form whose key column uses 0 or -1 for that has to compare against `Int32.MinValue` after each read and swap in its own marker. Missing that once is easy, since the result is a perfectly valid integer and nothing fails at the point of reading. The control is the one place that knows the selection is empty, so it is the natural place to hold the substitute.

I want a per-control property, `_EmptySelectionValue`, typed like the class it sits on and starting at today's sentinel. A nullable companion to `_SelectedValue` would also expose emptiness, but each caller would still have to write its own translation, which is the very work I want to remove. Changing `_SelectedValue` itself to a nullable type is out of the question, because existing code that assigns it to a plain `int` or `long` would stop compiling. A property with a default leaves those callers alone and can be set once per field.

The integer getters use the sentinel twice: once for a null selection, and again as the fallback handed to `CTypeHelper`. Both uses should follow the new property. Today a null selection and an object the helper falls back on are indistinguishable to the caller, and a form that asks for -1 should not have to keep watching for the minimum value as a second signal. A `DBNull` from a bound lookup row is probably the common way to reach that fallback, though this depends on how the helper treats it and should be checked.

Take a 32-bit field with nothing selected. Under the present getter `base._SelectedValue` is null and the read gives -2147483648. With `_EmptySelectionValue` set to 0 the same read gives 0, and with the property untouched it still gives -2147483648. If the stored object is the boxed integer 42, the null check does not apply and the helper should hand back 42 whatever the property holds, because the fallback argument only matters when conversion does not succeed.

The text class differs slightly. Its getter uses an `as` cast, so a stored object that is not a string reads as null rather than as the empty string. I leave that as it is: only a null selection takes the configured text. With the property set to "none", an empty field reads "none" where it reads "" today, while a boxed 42 in the same field still reads null. I also accept null as a configured text, since a caller may well prefer null for no selection and the property type allows it.

Writing stays as the header describes it, with the value passed straight to the base. Assigning the configured empty value therefore does not clear the selection; it is handed on like any other number or string. Making the setter translate it back to null is tempting for symmetry, but 0 or -1 may be a genuine item in some list, and anyone who writes the sentinel today would see different behaviour. The property is a read-side setting, and its summary should say so. Code that reads through a base-typed reference also bypasses it, because these properties hide the base member rather than override it.

For the designer, each property gets a `DefaultValue` attribute equal to its initial value, so untouched controls should not gain an extra line in their generated form code. `System.ComponentModel` is already imported for `Browsable`, so no new import is needed. The backing fields have initialisers, which C# runs before the base constructor, so a read during base construction still finds the proper default and not 0 or null. The comments that name the fixed sentinel, in the header and in the 32-bit and text getters, have to be reworded or they become false.

Tests should pin down the default for all four classes: an empty selection gives the minimum value or "". Next, with a custom value set, the empty read returns it, a convertible value is unaffected, and an integer field holding something like "abc" returns the custom value through the helper's fallback. For the text field, I would assert that a non-string object still reads as null. One more check is that two fields with different settings do not influence each other, which follows from the backing fields being per instance.

@@ -1,8 +1,8 @@
 /*
  * Typed wrappers over combo box fields: each class hides the base _SelectedValue with a fixed-type
  * property that converts the stored object on read and passes the value straight to the base on
- * write. An empty selection reads as a sentinel rather than null: MinValue for the integer types
- * and an empty string for text.
+ * write. An empty selection reads as the control's _EmptySelectionValue, which defaults to MinValue
+ * for the integer types and to an empty string for text.
  */
 #region References
 
@@ -17,15 +17,29 @@
 {
     public class ComboBoxInt32ValueFieldEx : ComboBoxFieldEx
     {
+        private int emptySelectionValue = Int32.MinValue;
+
+        /// <summary>
+        /// Value that _SelectedValue reads as when nothing is selected or the stored value cannot
+        /// be converted. Writing it to _SelectedValue does not clear the selection.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(Int32.MinValue)]
+        public int _EmptySelectionValue
+        {
+            get { return emptySelectionValue; }
+            set { emptySelectionValue = value; }
+        }
+
         [Browsable(true)]
         [ReadOnly(false)]
         public int _SelectedValue
         {
             get
             {
-                // A null selection returns Int32.MinValue at once; any other value goes through
-                // CTypeHelper with Int32.MinValue as the fallback.
-                return (base._SelectedValue == null) ? Int32.MinValue : CTypeHelper.ToInt32(base._SelectedValue, Int32.MinValue).Value;
+                // A null selection returns the empty value at once; any other value goes through
+                // CTypeHelper with the empty value as the fallback.
+                return (base._SelectedValue == null) ? emptySelectionValue : CTypeHelper.ToInt32(base._SelectedValue, emptySelectionValue).Value;
             }
             set
             {
@@ -36,13 +50,27 @@
     }
     public class ComboBoxInt64ValueFieldEx : ComboBoxFieldEx
     {
+        private Int64 emptySelectionValue = Int64.MinValue;
+
+        /// <summary>
+        /// Value that _SelectedValue reads as when nothing is selected or the stored value cannot
+        /// be converted. Writing it to _SelectedValue does not clear the selection.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(Int64.MinValue)]
+        public Int64 _EmptySelectionValue
+        {
+            get { return emptySelectionValue; }
+            set { emptySelectionValue = value; }
+        }
+
         [Browsable(true)]
         [ReadOnly(false)]
         public Int64 _SelectedValue
         {
             get
             {
-                return (base._SelectedValue == null) ? Int64.MinValue : CTypeHelper.ToInt64(base._SelectedValue, Int64.MinValue).Value;
+                return (base._SelectedValue == null) ? emptySelectionValue : CTypeHelper.ToInt64(base._SelectedValue, emptySelectionValue).Value;
             }
             set
             {
@@ -55,13 +83,27 @@
     /// </summary>
     public class ComboBoxInt64ValueField : ComboBoxField
     {
+        private long emptySelectionValue = Int64.MinValue;
+
+        /// <summary>
+        /// Value that _SelectedValue reads as when nothing is selected or the stored value cannot
+        /// be converted. Writing it to _SelectedValue does not clear the selection.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(Int64.MinValue)]
+        public long _EmptySelectionValue
+        {
+            get { return emptySelectionValue; }
+            set { emptySelectionValue = value; }
+        }
+
         [Browsable(true)]
         [ReadOnly(false)]
         public long _SelectedValue
         {
             get
             {
-                return (base._SelectedValue == null) ? Int64.MinValue : CTypeHelper.ToInt64(base._SelectedValue, Int64.MinValue).Value;
+                return (base._SelectedValue == null) ? emptySelectionValue : CTypeHelper.ToInt64(base._SelectedValue, emptySelectionValue).Value;
             }
             set
             {
@@ -71,6 +113,20 @@
     }
     public class ComboBoxStringValueFieldEx : ComboBoxFieldEx
     {
+        private String emptySelectionValue = "";
+
+        /// <summary>
+        /// Text that _SelectedValue reads as when nothing is selected; null is allowed.
+        /// Writing it to _SelectedValue does not clear the selection.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public String _EmptySelectionValue
+        {
+            get { return emptySelectionValue; }
+            set { emptySelectionValue = value; }
+        }
+
         [Browsable(true)]
         [ReadOnly(false)]
         public String _SelectedValue
@@ -78,8 +134,8 @@
             get
             {
                 // The as cast yields null, not an exception, for a non-string value, so only a
-                // null selection becomes an empty string.
-                return (base._SelectedValue == null) ? "" : base._SelectedValue as String;
+                // null selection becomes the empty value.
+                return (base._SelectedValue == null) ? emptySelectionValue : base._SelectedValue as String;
             }
             set
             {
